Image processing is meant to allow only one call at a time on a channel and to reject a second one with the "channel is busy" error. Today two calls that start on the same channel at almost the same moment can both get through, in ProcessImage as well as in ProcessImageByVariants. They then work on one channel in parallel, although its state is meant for a single call. Exactly one of several simultaneous calls should be accepted, and the others should get the same error as now. Calls on different channels must stay independent.

Both ProcessImage and ProcessImageByVariants guard a channel in two steps. First they ask _isBusyProcessImageChannel.ContainsKey(channelNum) and pass the answer to Verify.Argument.IsFalse. Then they mark the channel with AddOrUpdate. Each of these calls is thread-safe by itself, but nothing joins them, so another thread can run between the check and the mark. The comment in ProcessImage even says that these are two separate steps.

Take two threads that call ProcessImage with channelNum 3 while the channel is free. Under the present lines, both can see ContainsKey(3) return false, so both pass the Verify check. The first AddOrUpdate inserts key 3 with the value false. The second finds the key and runs its update delegate (i, b) => b, which keeps the value and reports nothing. Both calls go on, and neither knows about the other. The use of AddOrUpdate is what hides the collision, because it succeeds whether or not the key was already there.

The damage can outlast the first collision. The key is probably removed in a finally block that belongs to the try right after the guard. If so, the call that finishes first frees channel 3 while the other is still working, and a third call is then admitted too. The waiting logic is also exposed: WaitDuration blocks on the previous DurationSync of the channel and starts a new timer, which only makes sense if one call at a time does it. With two calls inside, one can dispose the DurationSync on which the other is still waiting.

The dictionary already offers what I need. TryAdd checks for the key and inserts it in one atomic operation, and its return value tells the caller whether it won. I put this in a private method, TakeChannel, and call it from both public methods, so that they share one guard and exclude each other on the same channel. In the example above, one thread gets true from TryAdd(3, false), so isBusy is false and it continues. The other gets false, so isBusy is true and Verify.Argument.IsFalse rejects it. If the channel was already held when the call began, the result is a rejection both before and after the change.

I considered a lock or a semaphore per channel. A blocking wait would turn the rejection into a queue, which changes what callers get, and the existing comment states that calls are rejected instead of queued. A semaphore with a zero timeout would keep the rejection, but it needs one more object per channel, which must itself be created safely and disposed. A lock around the existing pair of calls would work, but it would add a second synchronisation mechanism next to a concurrent dictionary that can already do the job.

The position of the call matters. TakeChannel has to stay in front of the try block, as the present check does. If it moved inside, a rejected call would run the cleanup and free a channel that belongs to someone else, which would bring the problem back in another form. I write this down in the remarks of TakeChannel. I also compute isBusy before the Verify call, so that the insertion does not hide inside the argument of a check.

The visible contract stays narrow. The rejection still goes through Verify.Argument.IsFalse with nameof(channelNum) and the same text, so the error does not change. The only difference for a caller is that a simultaneous call which used to slip through now gets that error. This can affect code that starts several calls with the default channelNum of 0, but such code was already rejected whenever the timing was less lucky. Code that only constructs an ImageCore and disposes it, as ProtectionServiceTests does, never reaches this guard.

A test should release several threads together through a Barrier on one channel, keep the accepted call busy long enough, and assert that exactly one call is accepted. It should repeat this, because the race depends on timing, and it should mix the two public methods. Further cases should show that a rejected call leaves the channel busy, that the channel is usable again once the accepted call ends, and that channels 1 and 2 can run at the same time.

@@ -28,7 +28,9 @@
 		private readonly Dictionary<int, ImageTransformer> _imageTransformers;
 
 		/// <summary>
-		/// The keys mark the channels that are being processed now. The value is never read.
+		/// The keys mark the channels that are being processed now. A channel belongs to the call
+		/// that added its key, and only that call may remove the key again. Keys are added in
+		/// <see cref="TakeChannel"/> only. The value is never read.
 		/// </summary>
 		private readonly ConcurrentDictionary<int, bool> _isBusyProcessImageChannel = new ConcurrentDictionary<int, bool>();
 		private readonly ConcurrentDictionary<int, DurationSync> _channelsDuration = new ConcurrentDictionary<int, DurationSync>();
@@ -70,11 +72,9 @@
 		/// <param name="cancellationToken">Токен отмены операции.</param>
 		public IDecisionsEnumerator ProcessImage(Matrix matrix, int channelNum = 0, CancellationToken cancellationToken = default)
 		{
-			// Two calls on the same channel are rejected instead of queued. The ContainsKey check
-			// and the AddOrUpdate that follows are two separate steps.
-			Verify.Argument.IsFalse(_isBusyProcessImageChannel.ContainsKey(channelNum), nameof(channelNum), @"Канал занят обработкой изображения.");
-
-			_isBusyProcessImageChannel.AddOrUpdate(channelNum, false, (i, b) => b);
+			// A second call on the same channel is rejected instead of queued. This stays outside
+			// the try block, so a rejected call does not free the channel of the running one.
+			TakeChannel(channelNum);
 
 			try
 			{
@@ -141,9 +141,8 @@
 		/// <param name="cancellationToken">Токен отмены операции.</param>
 		public IReadOnlyCollection<PlateVariant> ProcessImageByVariants(Matrix matrix, int channelNum = 0, CancellationToken cancellationToken = default)
 		{
-			Verify.Argument.IsFalse(_isBusyProcessImageChannel.ContainsKey(channelNum), nameof(channelNum), @"Канал занят обработкой изображения.");
-
-			_isBusyProcessImageChannel.AddOrUpdate(channelNum, false, (i, b) => b);
+			// Outside the try block for the same reason as in ProcessImage.
+			TakeChannel(channelNum);
 
 			try
 			{
@@ -230,8 +229,27 @@
 			_isLimitProcessImageChannel.AddOrUpdate(channelNum, new ImageProcessLimiter(TimeInterval, ImageCountLimit), (i, l) => l);
 
 		/// <summary>
+		/// Marks the channel as busy for the current call, or rejects the call if another one is
+		/// processing an image on the same channel.
+		/// </summary>
+		/// <remarks>
+		/// TryAdd checks for the key and adds it in one atomic step, so only one of several
+		/// simultaneous calls gets the channel. Call this before the try block whose finally
+		/// removes the key. Otherwise a rejected call would free a channel that belongs to
+		/// another call.
+		/// </remarks>
+		private void TakeChannel(int channelNum)
+		{
+			var isBusy = !_isBusyProcessImageChannel.TryAdd(channelNum, false);
+
+			Verify.Argument.IsFalse(isBusy, nameof(channelNum), @"Канал занят обработкой изображения.");
+		}
+
+		/// <summary>
 		/// Blocks until the previous DurationSync for the channel has fired, then starts a new
-		/// timer so the next image on that channel waits ImageProcessMinDuration.
+		/// timer so the next image on that channel waits ImageProcessMinDuration. The caller must
+		/// have taken the channel, because the previous DurationSync is disposed here and no other
+		/// call may still be waiting on it.
 		/// </summary>
 		private void WaitDuration(int channelNum, CancellationToken cancellation)
 		{
